The payment screen handles a failed customer-info load badly. When the service returns a nonzero error number, the profile values are not set, but the card row is still rebuilt from whatever customer object came back. The user gets no message, and the only way to try again is to leave the page and come back. When loading fails, the screen should say so and offer to try again. If the user declines, the card row should stay exactly as it was rather than being rebuilt from a failed response.

`RefreshData` makes one call to `Global.Instance.ServiceProxy.GetCustomerInfo()`. It copies `info.Customer` into the model only when `info.Error.Number == 0`. It then calls `UpdateCreditCard(info.Customer.PaymentSource)` in every case, and a comment says outright that this also happens on a nonzero error number. So on failure the page rebuilds the card row from a response that has just reported an error. If the service leaves `Customer` or `PaymentSource` empty in that case, which is probably so for a failed call, a card that was shown correctly before is hidden. Worse, the dereference of `info.Customer` may throw inside an `async void` `OnAppearing`. Either way the user is not told that anything went wrong.

The gap is user-facing. A failed load looks the same as "you have no card on file". The page only reloads from `OnAppearing`, so retrying means backing out and coming in again. What I want is simple. A successful load behaves exactly as today. A failed load leaves the card row alone and shows a message that offers a retry. A retry calls the service again, and a decline just ends the load.

The page is a `ContentPage`, so `DisplayAlert` with accept and cancel buttons is already available from Xamarin.Forms. It returns a `Task<bool>`, which is exactly the retry-or-not decision I need, and it needs no new import. I considered adding an error label to the layout. But the markup is not part of this change, and a silent label would still leave the user without a way to retry. An automatic retry with a fixed count would hide the problem and burn time while the spinner runs. A prompt lets the user decide, so it cannot loop on its own.

I turn `RefreshData` into a loop. On success it calls `SetValues` and then `UpdateCreditCard`, in the same order as now, and returns. On failure it asks through a small helper and returns if the answer is no. I move the `UpdateCreditCard` call inside the success branch and remove the comment about it running on nonzero errors, because that is no longer true. The error number goes into the message as text through string interpolation. The file already uses `?.`, so C# 6 features are fair game, and I don't have to commit to the numeric type of `Number`.

The waiting flag needs care. `OnAppearing` sets `ProfileModel.IsWaiting = true` before the load and false afterwards. Leaving the busy indicator up behind a modal alert would look wrong. So the helper clears `IsWaiting` before showing the alert and sets it to the user's choice afterwards. The spinner comes back only when another request is actually made, and `OnAppearing` still clears it at the end as before. The path back from the add-card page is untouched: `RunningPopup` still skips `RefreshData`, and `OnSave` still feeds `UpdateCreditCard` directly.

I keep the title and body text in two private constants next to the fields. I extend the header comment to describe the new failure behaviour so the comment stays accurate. The new helper goes at the end of the class, after `UpdateCreditCard`. Nothing public changes. `new EditPayment()` from the profile page still works, and a test that only checks the screen's page type is unaffected.

Take a response with `Error.Number` equal to 0 and a Visa card. Today and afterwards, the model is filled, the row is shown, and the visa image is chosen. Now take a response with `Error.Number` equal to 5. Today the model stays as it was and `UpdateCreditCard` runs against `info.Customer.PaymentSource`, which hides the row or throws. Afterwards the card row is untouched and the alert reads "Your payment information could not be loaded. (error 5)". Retry issues a second `GetCustomerInfo` call, and Cancel returns with the previous card still displayed.

A test should pin down four things. A failed load never calls `UpdateCreditCard`. A retry leads to exactly one more service call. A decline leaves `stkCurrentCard.IsVisible` as it was. `IsWaiting` is false while the alert is up and after appearance finishes. A success on the second attempt should fill the model just as a first-time success does.

@@ -2,7 +2,8 @@
  * Shows the customer's current payment card and opens a page for adding a new one. Each time the
  * page appears it loads customer info and shows the card, unless it is returning from the add-card
  * page, whose OnSave callback reports the new card instead. A shared ProfileModel is the binding
- * context, and its IsWaiting flag is set while appearance runs.
+ * context, and its IsWaiting flag is set while appearance runs. If loading customer info fails,
+ * the user is told and may retry; declining leaves the card row as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         /// </summary>
         bool RunningPopup = false;
         ProfileModel ProfileModel;
+
+		const string LoadErrorTitle = "Payment";
+		const string LoadErrorMessage = "Your payment information could not be loaded.";
 
 		public EditPayment ()
 		{
@@ -61,14 +65,22 @@
 
 		async Task RefreshData()
 		{
-			var info = await Global.Instance.ServiceProxy.GetCustomerInfo();
-			if (info.Error.Number == 0)
+			while (true)
 			{
-                this.ProfileModel.SetValues(info.Customer);
+				var info = await Global.Instance.ServiceProxy.GetCustomerInfo();
+				if (info.Error.Number == 0)
+				{
+					this.ProfileModel.SetValues(info.Customer);
+					this.UpdateCreditCard(info.Customer.PaymentSource);
+					return;
+				}
+
+				// On failure keep the card row as it is and let the user decide whether to try again.
+				if (!await this.AskRetryLoad($"(error {info.Error.Number})"))
+				{
+					return;
+				}
 			}
-
-			// Runs even when the error number is nonzero.
-			this.UpdateCreditCard(info.Customer.PaymentSource);
 		}
 
 		void UpdateCreditCard(PaymentSource source)
@@ -95,5 +107,14 @@
 				stkCurrentCard.IsVisible = false;
 			}
 		}
+
+		async Task<bool> AskRetryLoad(string detail)
+		{
+			// Hide the busy indicator while the message is shown; bring it back only for a retry.
+			ProfileModel.IsWaiting = false;
+			bool retry = await DisplayAlert(LoadErrorTitle, LoadErrorMessage + " " + detail, "Retry", "Cancel");
+			ProfileModel.IsWaiting = retry;
+			return retry;
+		}
 	}
 }
